When a job has no custom memo yet, the memo dialog opens with nothing to start from, even if the user has just picked a memo for another job in the same resource set. Anyone giving the same memo to several jobs has to find it again each time.

For a job without a memo, the dialog should start from the memo last picked while the program has been running, for the same resource set and data mode. A job that already has a memo must still open on its own, and nothing may be stored until the user makes a choice.

Today the second argument of the dialog call is simply _viewModel.Model.CustomMemoFile. That works when the job already has a memo, because the dialog then starts from the file the job uses. For a job with no memo the value is null or empty, so the dialog gets no useful starting point. The callback writes selectList[1] to the model and keeps it nowhere else, so a choice made for one job does nothing for the next. I want the command to remember that choice and offer it as a starting selection.

The memory has to outlive one command object. The command is built around a JobPropsViewModel, and a fresh view model probably comes with each opening of the job properties, so an instance field would most likely be empty exactly when it is needed. A private static dictionary lasts as long as the process, which is the span the request describes. I do not save it to disk, since that would bring in a setting and a question of stale data that nobody is asking for.

One remembered string would not be enough. The header comment says the factory receives the job's resource set name and data mode, so the files on offer probably depend on both. A name picked in one set could be missing from another, or could mean a different file there. I therefore key the dictionary on IsLocalDataMode and JobRscSetName joined with a bar. String concatenation turns a null set name into an empty piece, so the key itself is never null and the dictionary lookup cannot throw on it.

Another way would be to write the remembered name straight into CustomMemoFile when the job has none. I reject that because opening the dialog and cancelling would then change the job. The remembered name should only ever be a suggestion passed to ShowDialog, and the model should still change only in the callback, inside the branch that already requires exactly two entries. That is also the only place where I record a pick, straight after the assignment, so a result that the command ignores is not remembered either.

Take two jobs in set A with the same data mode, neither with a memo. The user opens the dialog for the first and the list comes back with two entries, the second being note1. Under the present lines the first job gets note1, and the second job's dialog is still given its own null or empty value. Under the new lines the first job also gets note1, and the second job's dialog is given note1 as its initial selection. If the second job already holds note2, both versions pass note2, because the job's own value is checked first.

A few edges need care. If nothing has been picked for that set and mode, the lookup falls back to the job's current value unchanged, so null stays null and empty stays empty, as now. An empty second entry is still written to the model as today, but it is not remembered, since it would be useless as a suggestion and would overwrite a good one. A remembered file might be deleted while the program runs. The dialog probably already copes with a name it cannot find, since a job can hold a stale one, but that still has to be checked. A pick also stays remembered if the user later discards the job's other changes, which seems harmless for a hint.

I add no locking around the dictionary. The command opens a dialog and handles its result, so it should run on the user interface thread, and the number of entries is bounded by the resource sets used in the session. The new calls sit inside the existing try block, so a failure in them reaches the same Logger.Debug call as before. The header comment says the current memo file is the initial selection, which is no longer the whole story, so it has to describe the fallback too.

A test should pin down which value reaches the dialog: the job's own file when it has one, the last pick when it has none and the set and mode match, and the unchanged current value when either differs. It should also confirm that cancelling, where the list probably comes back null, leaves CustomMemoFile untouched even though a suggestion was offered. Because the store is static, such tests should use distinct set names so that they do not affect one another.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a custom memo file for the job from a resource dialog and stores the chosen
  * file name on the job model. The command needs the custom memo unit enabled and the CustomMemo
- * option on. The factory gets the job's resource set name and data mode, and the current memo file
- * is passed as the initial selection.
+ * option on. The factory gets the job's resource set name and data mode. The current memo file is
+ * passed as the initial selection; a job without one starts from the file last picked in this
+ * session for the same resource set and data mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class CustomMemoCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        /// <summary>
+        /// 本次会话中最近选择的文件，按数据模式和资源集名称区分
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastPickedFiles = new Dictionary<string, string>();
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -58,14 +64,47 @@
                     if (selectList.Count == 2)
                     {
                         _viewModel.Model.CustomMemoFile = selectList[1];
+                        RememberMemoFile(selectList[1]);
                     }
                     return;
-                }), _viewModel.Model.CustomMemoFile);
+                }), GetInitialMemoFile());
             }
             catch (Exception ex)
             {
                 Logger.Debug(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 获取对话框的初始选择
+        /// </summary>
+        /// <returns></returns>
+        private string GetInitialMemoFile()
+        {
+            string current = _viewModel.Model.CustomMemoFile;
+            if (!string.IsNullOrEmpty(current)) return current;
+            // Only a suggestion for the dialog; the model changes when the user picks a file.
+            string lastPicked;
+            return _lastPickedFiles.TryGetValue(GetMemoKey(), out lastPicked) ? lastPicked : current;
+        }
+
+        /// <summary>
+        /// 记住最近选择的文件
+        /// </summary>
+        /// <param name="file">文件名</param>
+        private void RememberMemoFile(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return;
+            _lastPickedFiles[GetMemoKey()] = file;
+        }
+
+        /// <summary>
+        /// 由数据模式和资源集名称组成的键
+        /// </summary>
+        /// <returns></returns>
+        private string GetMemoKey()
+        {
+            return _viewModel.Model.IsLocalDataMode + "|" + _viewModel.Model.JobRscSetName;
+        }
     }
 }
